Upright (vertical) Mini_Track controls are only covered by painting checks. Nothing tests that clicking one picks its value from the row under the cursor, that its tooltip reads right over the thumb, or that each upright track raises its own ValueChanged. The press helper cannot even aim along the vertical axis: it always uses the middle row. Add coverage so an upright track can be pressed at any row and is checked like the horizontal one. Also pin down how the groove fills on either side of an upright thumb, so a regression in the vertical layout fails a test.

The interaction tests all go through one helper, Press(track, x). It moves the cursor to track.PointToScreen(new Point(x, track.Height / 2)) and then calls the protected OnMouseDown through reflection. The comment above it says as much: x picks the spot and the row is always the middle one. For the horizontal tracks this is exactly right, because a horizontal track takes its value from the cursor's column and the row does not matter.

For an upright track the helper is the wrong way round. Take the 20x110 shape the paint tests already use. Press(track, 1) puts the cursor at (1, 55), which is the middle of the track's travel. Only the column changes, and the column is across the groove. Whatever x a test passes, the press lands at the midpoint of the value range. No test can ask "what happens if I click near the top of an upright track". That is why the suite has no vertical mouse test at all, even though the control clearly supports the vertical layout.

The paint tests show how the vertical layout behaves. In VerticalThumbFollowsTheValue, a 20x110 track with Value 0 has its thumb colour at (10, 8). With Value 100 the thumb is at (10, 100) and the filled groove colour is at (9, 50). So the minimum is at the top and the maximum at the bottom. Column 9 is the groove's light column, mirroring row 9 in the horizontal GrooveIsFilledUpToTheThumb test. That is enough to write expectations for upright presses and paints without guessing at private geometry.

I want a helper that can aim along the height. I will not change Press itself: every existing test passes an x and expects the middle row. The cleanest split is one private PressAt(track, Point) that holds the cursor move and the reflective OnMouseDown call. Press(track, x) then becomes a one-liner that aims at (x, Height / 2). A new PressVertical(track, y) aims at (Width / 2, y), the middle column at a chosen row.

The existing press tests keep exactly the point and the event they use today. The reflective call lives in one place instead of being copied. I considered giving Press an optional y parameter, but then an upright test would still need to pass the middle column by hand every time. It would also read as a horizontal press with a tweak rather than a press along the track.

With PressVertical(track, 1) on the 20x110 track, the cursor sits at (10, 1): the centre column, one pixel from the top. That is the upright counterpart of the horizontal Press(track, 1), which the existing tests already rely on to land on Minimum. The tooltip test expects "37%" with Minimum 37, and EachTrackNotifiesItsOwnNewValue expects a change from pressing at x = 1. So a press at row 1 of an upright track should probably give Minimum. A press at Height - 2, row 108, should probably give Maximum, because Value clamps into the range whichever end is larger.

The first new case, VerticalPressNearEitherEndReachesTheLimits, starts an upright 0..300 track at Value 150. It presses at row 1 and expects exactly 0, then at Height - 2 and expects exactly 300. Exact limits are safer here than a range: whatever margin the control keeps at the ends, a press outside the groove clamps. Starting at 150 matters because both presses must move the value. A track that stayed at its default would pass the first assertion for the wrong reason.

The second case, VerticalMouseDownSetsValueFromTheCursorRow, mirrors the horizontal MouseDownSetsValueFromTheCursorAndRaisesValueChanged. It uses a 0..300 upright track, presses at Height / 2 (row 55), and expects one ValueChanged and a value in 140..160. The paint test puts Value 0 near row 8 and Value 100 near row 100, symmetric about row 54. So row 55 should map to about half of 300, and the same 140..160 window the horizontal test uses is fair. This is the case that fails if the control reads the X coordinate for an upright track. The current helper could never catch that, because X and Y would both sit mid-track.

The third case covers the tooltip. ToolTipOverTheThumbShowsPercentOrTime builds a percent track (NType 1, Minimum 37) and a time track (NType 0, Minimum 3725.6). It presses each at x = 1 and expects "37%" and "01:02:05". The upright version uses the same settings on two 20x110 tracks, side by side at (10, 10) and (40, 10) so both fit on a default form. It presses each at row 1 and expects the same two strings. The tooltip text probably depends only on NType and the value, so the strings should match the horizontal case exactly. If the upright layout shows the tooltip for a different value, or never sets it, this fails.

The fourth case mirrors EachTrackNotifiesItsOwnNewValue. Two upright 30..100 tracks each get a ValueChanged handler, each is pressed at row 1, and the total must be 2. The horizontal test exists to catch one track's press being credited to, or swallowed by, another. The same risk applies when both tracks are upright, and nothing checks it today.

On the painting side, VerticalThumbFollowsTheValue checks the filled colour at (9, 50) only when Value is 100. It never checks that the same pixel is the empty colour when Value is 0. A groove that always painted fully filled would pass today. I will add the Empty check at (9, 50) to the Value 0 block. This sharpens the test without loosening anything.

I will also add VerticalGrooveIsFilledDownToTheThumb, the upright twin of GrooveIsFilledUpToTheThumb. It uses a 20x110 track at Value 50 and expects Filled at (9, 20) above the thumb, Thumb at (10, 54), and Empty at (9, 90) below it. Row 54 comes from the two thumb positions the existing test pins: (8 + 100) / 2 = 54. Rows 20 and 90 sit well inside the filled and empty halves. Column 10 is the centre column the thumb check already uses, and column 9 is the light column the existing filled check uses.

Nothing in the control changes and no existing check is loosened. The only reshaping is inside the private press helper, which still produces the same cursor point and event for every current call. The new cases lean on behaviour the paint tests already imply: top is minimum, bottom is maximum, and row 1 clamps to a limit. Where I infer more, namely that mouse input follows the Y coordinate for upright tracks, the tests are meant to pin that down.

@@ -18,7 +18,18 @@
     // Puts the cursor at x on the track's middle row and presses the mouse there.
     static void Press(Mini_Track track, int x)
     {
-        Cursor.Position = track.PointToScreen(new Point(x, track.Height / 2));
+        PressAt(track, new Point(x, track.Height / 2));
+    }
+
+    // Puts the cursor at y on the track's middle column and presses the mouse there, for upright tracks.
+    static void PressVertical(Mini_Track track, int y)
+    {
+        PressAt(track, new Point(track.Width / 2, y));
+    }
+
+    static void PressAt(Mini_Track track, Point point)
+    {
+        Cursor.Position = track.PointToScreen(point);
         typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
             .Invoke(track, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
     }
@@ -47,6 +58,19 @@
     }
 
     [Fact]
+    public void VerticalPressNearEitherEndReachesTheLimits()
+    {
+        Mini_Track track = new Mini_Track { Location = new Point(10, 10), Size = new Size(20, 110), Minimum = 0, Maximum = 300, Value = 150 };
+        using (Show(track))
+        {
+            PressVertical(track, 1);
+            Assert.Equal(0, track.Value);
+            PressVertical(track, track.Height - 2);
+            Assert.Equal(300, track.Value);
+        }
+    }
+
+    [Fact]
     public void MouseDownSetsValueFromTheCursorAndRaisesValueChanged()
     {
         Mini_Track track = new Mini_Track { Location = new Point(10, 10), Minimum = 0, Maximum = 300 };
@@ -61,6 +85,20 @@
     }
 
     [Fact]
+    public void VerticalMouseDownSetsValueFromTheCursorRow()
+    {
+        Mini_Track track = new Mini_Track { Location = new Point(10, 10), Size = new Size(20, 110), Minimum = 0, Maximum = 300 };
+        using (Show(track))
+        {
+            int changes = 0;
+            track.ValueChanged += delegate { changes++; };
+            PressVertical(track, track.Height / 2);
+            Assert.Equal(1, changes);
+            Assert.InRange(track.Value, 140, 160);
+        }
+    }
+
+    [Fact]
     public void ToolTipOverTheThumbShowsPercentOrTime()
     {
         Mini_Track percent = new Mini_Track { Location = new Point(10, 10), NType = 1, Minimum = 37, Maximum = 100 };
@@ -75,6 +113,20 @@
     }
 
     [Fact]
+    public void ToolTipOverAnUprightThumbShowsPercentOrTime()
+    {
+        Mini_Track percent = new Mini_Track { Location = new Point(10, 10), Size = new Size(20, 110), NType = 1, Minimum = 37, Maximum = 100 };
+        Mini_Track time = new Mini_Track { Location = new Point(40, 10), Size = new Size(20, 110), NType = 0, Minimum = 3725.6, Maximum = 7200 };
+        using (Show(percent, time))
+        {
+            PressVertical(percent, 1);
+            PressVertical(time, 1);
+            Assert.Equal("37%", ToolTipOf(percent));
+            Assert.Equal("01:02:05", ToolTipOf(time));
+        }
+    }
+
+    [Fact]
     public void EachTrackNotifiesItsOwnNewValue()
     {
         Mini_Track first = new Mini_Track { Location = new Point(10, 10), Minimum = 30, Maximum = 100 };
@@ -86,6 +138,22 @@
             second.ValueChanged += delegate { changes++; };
             Press(first, 1);
             Press(second, 1);
+            Assert.Equal(2, changes);
+        }
+    }
+
+    [Fact]
+    public void EachUprightTrackNotifiesItsOwnNewValue()
+    {
+        Mini_Track first = new Mini_Track { Location = new Point(10, 10), Size = new Size(20, 110), Minimum = 30, Maximum = 100 };
+        Mini_Track second = new Mini_Track { Location = new Point(40, 10), Size = new Size(20, 110), Minimum = 30, Maximum = 100 };
+        using (Show(first, second))
+        {
+            int changes = 0;
+            first.ValueChanged += delegate { changes++; };
+            second.ValueChanged += delegate { changes++; };
+            PressVertical(first, 1);
+            PressVertical(second, 1);
             Assert.Equal(2, changes);
         }
     }
@@ -143,6 +211,7 @@
         using (Bitmap bitmap = Paint(track))
         {
             Assert.Equal(Thumb.ToArgb(), bitmap.GetPixel(10, 8).ToArgb());
+            Assert.Equal(Empty.ToArgb(), bitmap.GetPixel(9, 50).ToArgb());
         }
         track.Value = 100;
         using (Bitmap bitmap = Paint(track))
@@ -151,4 +220,17 @@
             Assert.Equal(Filled.ToArgb(), bitmap.GetPixel(9, 50).ToArgb());
         }
     }
+
+    [Fact]
+    public void VerticalGrooveIsFilledDownToTheThumb()
+    {
+        Mini_Track track = new Mini_Track { Size = new Size(20, 110), Minimum = 0, Maximum = 100, Value = 50 };
+        using (Bitmap bitmap = Paint(track))
+        {
+            // Column 9 is the groove's light column; the thumb sits midway between rows 8 and 100.
+            Assert.Equal(Filled.ToArgb(), bitmap.GetPixel(9, 20).ToArgb());
+            Assert.Equal(Thumb.ToArgb(), bitmap.GetPixel(10, 54).ToArgb());
+            Assert.Equal(Empty.ToArgb(), bitmap.GetPixel(9, 90).ToArgb());
+        }
+    }
 }
